Holding up a teller always plays out the same way. The payout comes 3 seconds after the teller raises its hands, the player always gets two wanted stars, and two cops always arrive about 5 seconds after that. None of this can be changed, even though the script already keeps an INI file next to it. Players should be able to set the payout delay, the wanted level, the cop delay and the number of cops in that file, under the keys HoldupDelay, HoldupWantedLevel, CopDelay and CopCount. A missing key should be filled in with today's value so it is easy to find and edit.

The holdup sequence in the interior states is driven by four hard-coded numbers. When the player free-aims at tellerped and canholdup is still set, the teller raises its hands and paytime is set to Game.GameTime + 3000. Once GameTime passes paytime, GiveRobberyMoney runs, the wanted level is forced to 2 and coptime is set to GameTime + 5000. When coptime passes, a loop of exactly two iterations spawns s_m_y_cop_01 peds in front of the teller and orders each one to fight the player. The only way to change the pace or the danger of a holdup is to rebuild the script.

The class already has the INI plumbing. The constructor resolves Path to scripts\OpenWorldInteriors.ini. Read, Write and KeyExists wrap the kernel32 profile calls and fall back to the EXE section when no section is given. Nothing in this file reads a setting from that file yet, so the cheapest useful step is to feed these holdup numbers from it. Players get control over how long they wait, how much heat they draw and how many cops come, and the defaults stay what they are now.

I will add four int fields next to paytime and coptime: holdupdelay = 3000, holdupwanted = 2, copdelay = 5000 and copcount = 2. The initial values are today's literals. With no INI file, or with an INI file that has the default values, the game behaves exactly as it does now. The tick code then uses these fields instead of the literals.

Loading happens once in the constructor, right after Path is assigned, through a small loadsettings method. loadsettings reads each key through a ReadSetting helper that takes a key, a default and an inclusive minimum and maximum. Reading once at start, rather than on every tick, fits the rest of the file. Each Read is a Win32 file call, and onTick runs every frame. A player who edits the INI reloads scripts anyway, and that runs the constructor again.

ReadSetting first asks KeyExists. If the key is missing, it writes the default back with Write and returns the default, so after one run the file lists all four keys with their current values. KeyExists reports false for a key that exists with an empty value, so an empty entry is also rewritten with the default. That is reasonable, because an empty value cannot mean anything. If the key exists but its text does not parse as an int after trimming, the helper returns the default and does not touch the file. I do not want to overwrite a player's typo without being asked, because the next edit should start from what they typed. Parsed values are clamped to the range with Math.Max and Math.Min.

The ranges follow from how the numbers are used. The delays are milliseconds added to Game.GameTime, so they are clamped to 0 through 60000. A negative delay would put paytime or coptime in the past. A delay of 0 still works, because the payout check uses a strict greater-than and so fires on the next tick. The wanted level goes to 0 through 5, the range the game supports. The cop count goes to 0 through 4. Each cop stands at tellerped.RightVector * i from the same point in front of the teller, so a large count would line peds up across the room and into geometry.

Two of the values need a meaning for zero. A HoldupWantedLevel of 0 should mean "add no heat". If I assigned 0 directly, a holdup would wipe out stars the player already had, and the holdup would become a way to lose the police. So the assignment only happens when holdupwanted is above 0. A CopCount of 0 should mean no cops. The simplest way is to leave coptime at 0 in that case, so the cop block never arms, and no timer runs just to loop zero times. When copcount is positive, coptime is scheduled as before and the loop bound becomes copcount.

I considered a separate section such as a holdup section for these keys. The file elsewhere relies on the default section, though: Read, Write, DeleteKey and DeleteSection all fall back to EXE. A start test checks that the INI contains an [OpenWorldInteriors] header, which is probably the assembly name behind EXE. Writing the defaults into that same section keeps one section for the whole script and never creates a second header that could confuse that check.

I also considered reading the values in state 2, when the interior is built. That would let a player change them without reloading, but it would add four file reads to every entry for little gain. It would also split configuration between the constructor and the build step. Reading in the constructor keeps one place that owns settings.

Take the default file, or none at all. Aiming at GameTime 10000 sets paytime to 13000. A tick at 13016 pays out, sets WantedLevel to 2 and sets coptime to 18016. The first tick after that spawns cops at offsets 0 and 1. That is identical to the current lines. Now take HoldupDelay=1000, HoldupWantedLevel=0 and CopCount=0. Aiming at 10000 sets paytime to 11000. The payout follows on the first tick after that, the wanted level is left as it was, coptime stays 0, and no cops spawn. Under the current lines the same aim would wait until after 13000, set two stars and send two cops.

Bad input degrades gently. CopCount=9 is clamped to 4. HoldupWantedLevel=abc leaves the text in the file and uses 2. HoldupDelay=-500 becomes 0. A key deleted by the player comes back with its default on the next load.

Several comments describe the old numbers and become false: the one above the aim check (3000 ms), the payout example (two stars, cops about 5 s later), the cop-spawn comment ("two cops", "0 m and 1 m"), and the coptime field summary ("the two cops"). I will reword them to name the fields. The payout example keeps its 10000 and 13000 figures, now marked as the default-delay case. The constructor summary and the header comment get a sentence saying that the holdup settings come from the INI file, because that is now part of what the constructor does.

Tests should pin down the behaviour of the helper and the tick logic. With an absent INI, loading should leave 3000, 2, 5000 and 2 and write the four keys under the assembly-named section. An existing value such as CopCount=3 should be used as is. Out-of-range values should be clamped. Non-numeric text should fall back to the default and be left unchanged in the file. An empty value should be replaced by the default. On the tick side, a zero cop count should leave coptime at 0 after the payout, and a zero wanted level should leave an existing wanted level untouched. The start test that looks for the [OpenWorldInteriors] header keeps passing, because the header is still the one written.

@@ -5,7 +5,8 @@
  * per entrance, -2 fades out, 2 builds the interior, and 10 to 90 run it, with interiortype
  * choosing models and extras. Looting plays chains of synchronized scenes whose ids are polled
  * every tick and advanced by step counters. startloot and endloot open and close each chain. An
- * INI file is read and written through kernel32 profile calls.
+ * INI file is read and written through kernel32 profile calls, and it supplies the holdup
+ * payout delay, wanted level, cop delay and cop count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// Resolves the INI path against the current directory, so scripts\OpenWorldInteriors.ini
-        /// is relative to the game folder the script runs from. It then hooks the tick and abort
-        /// events that drive the whole script.
+        /// is relative to the game folder the script runs from. It loads the holdup settings from
+        /// that file, then hooks the tick and abort events that drive the whole script.
         /// </summary>
         public OpenWorldInteriors()
         {
             Path = new FileInfo("scripts\\OpenWorldInteriors.ini").FullName;
+            loadsettings();
             soundPlayer = new SoundPlayer();
             this.Tick += onTick;
             this.Aborted += OnShutdown;
@@ -228,30 +230,37 @@
                 // runs, new prompts and the leave prompt are held back.
                 bool looting = dryerstep != -1 || tablestep != -1 || trolleystep != -1 || drillstep != -1;
                 // A holdup starts once, when the player aims at the teller. The teller keeps its
-                // hands up with no time limit, and the payout is set 3000 ms later.
+                // hands up with no time limit, and the payout is set holdupdelay ms later.
                 if (canholdup && Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, Game.Player, tellerped))
                 {
                     tellerped.Task.HandsUp(-1);
                     canholdup = false;
-                    paytime = Game.GameTime + 3000;
+                    paytime = Game.GameTime + holdupdelay;
                 }
-                // Payout time: for example, aiming at GameTime 10000 sets paytime to 13000. The
-                // first tick after 13000 gives the money, sets two wanted stars and schedules cops
-                // about 5 s later.
+                // Payout time: with the default 3000 ms delay, aiming at GameTime 10000 sets paytime
+                // to 13000. The first tick after 13000 gives the money, sets the configured wanted
+                // level (0 leaves it as it is) and schedules the cops copdelay ms later, unless
+                // copcount is 0.
                 if (paytime > 0 && Game.GameTime > paytime)
                 {
                     paytime = 0;
                     GiveRobberyMoney();
-                    Game.Player.WantedLevel = 2;
-                    coptime = Game.GameTime + 5000;
+                    if (holdupwanted > 0)
+                    {
+                        Game.Player.WantedLevel = holdupwanted;
+                    }
+                    if (copcount > 0)
+                    {
+                        coptime = Game.GameTime + copdelay;
+                    }
                 }
                 if (coptime > 0 && Game.GameTime > coptime)
                 {
                     coptime = 0;
-                    // Spawns two cops 2 m in front of the teller, offset 0 m and 1 m to its right.
-                    // Each is ordered to fight the player right after spawning, while tped still
-                    // refers to it.
-                    for (int i = 0; i < 2; i++)
+                    // Spawns copcount cops 2 m in front of the teller, cop i offset i m to its
+                    // right. Each is ordered to fight the player right after spawning, while tped
+                    // still refers to it.
+                    for (int i = 0; i < copcount; i++)
                     {
                         spawnpedtolist("s_m_y_cop_01", inpos + tellerped.ForwardVector * 2f + tellerped.RightVector * i, outhed2, false, true, WeaponHash.Pistol, true, r: false);
                         tped.Task.FightAgainst(Game.Player.Character);
@@ -632,6 +641,38 @@
         public bool KeyExists(string Key, string Section = null)
         {
             return Read(Key, Section).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the holdup settings from the INI file once at start. Missing keys are written back
+        /// with their defaults so they can be edited, and values out of range are clamped.
+        /// </summary>
+        private void loadsettings()
+        {
+            holdupdelay = ReadSetting("HoldupDelay", holdupdelay, 0, 60000);
+            holdupwanted = ReadSetting("HoldupWantedLevel", holdupwanted, 0, 5);
+            copdelay = ReadSetting("CopDelay", copdelay, 0, 60000);
+            copcount = ReadSetting("CopCount", copcount, 0, 4);
+        }
+
+        /// <summary>
+        /// Returns the key as a whole number between Min and Max. A missing or empty key gets the
+        /// default written to the file. Text that is not a number falls back to the default and
+        /// is left in the file as it is.
+        /// </summary>
+        private int ReadSetting(string Key, int Default, int Min, int Max)
+        {
+            if (!KeyExists(Key))
+            {
+                Write(Key, Default.ToString());
+                return Default;
+            }
+            int value;
+            if (!int.TryParse(Read(Key).Trim(), out value))
+            {
+                return Default;
+            }
+            return Math.Max(Min, Math.Min(Max, value));
         }
 
 
@@ -839,9 +880,25 @@
         /// </summary>
         int paytime;
         /// <summary>
-        /// Game time at which the two cops spawn. 0 means none is pending.
+        /// Game time at which the cops spawn. 0 means none is pending.
         /// </summary>
         int coptime;
+        /// <summary>
+        /// Milliseconds from the teller raising its hands to the payout. Read from HoldupDelay.
+        /// </summary>
+        int holdupdelay = 3000;
+        /// <summary>
+        /// Wanted level set at payout. Read from HoldupWantedLevel. 0 leaves the level as it is.
+        /// </summary>
+        int holdupwanted = 2;
+        /// <summary>
+        /// Milliseconds from the payout to the cops spawning. Read from CopDelay.
+        /// </summary>
+        int copdelay = 5000;
+        /// <summary>
+        /// Number of cops spawned after a holdup. Read from CopCount. 0 sends none.
+        /// </summary>
+        int copcount = 2;
         int ctime;
         string tmh;
         bool twopr = false;
